In the water layers table, pressing Insert adds a layer and always starts editing in the first column. Someone filling in one column layer by layer is thrown back to the start of the row after every Insert and has to move across again. Screens that host the table should be able to choose, from XAML or code, that Insert starts editing in the column the user was in. If there is no such column, or it is read-only, editing starts in the first column as now. The choice is off by default, and activating the placeholder row keeps starting in the first cell.

Insert adds a layer through LayersCollection.AddNew, takes the row at Items.Count - 2 and passes it to FocusAndBeginEditLayer. That method selects the item, focuses the cell at column 0 and calls BeginEdit. The zero is written into the call, so whatever column the user was working in has no influence. For someone entering a whole row from left to right this is right; for someone working down a single column it means moving back across after each new layer.

The column is known at the moment the key arrives: the grid exposes it as CurrentColumn. What is missing is a way to carry it to the point where the cell is focused. I give FocusAndBeginEditLayer a column index and let each caller decide it. Activating the placeholder passes 0 explicitly, because that path is about starting a fresh row and the header comment already describes it as editing the first cell. Only Insert gets the new choice.

I make it an opt-in dependency property, KeepColumnOnInsert, rather than simply changing what Insert does. Screens that rely on landing in the first column keep that, since the default is false, and a host can set or bind the property in XAML in the same way as LayersCollection. The alternative of a second key combination is less attractive: OnKeyDown looks only at e.Key, so Insert with a modifier already adds a layer today, and giving one combination a different meaning would be harder to discover than a setting on the control.

The order of operations matters. AddNew may move the current cell, and setting SelectedItem in FocusAndBeginEditLayer may do so too. If I read CurrentColumn at the point of focusing, I could get the column of the new position instead of the one the user left. So I read it in OnKeyDown before AddNew and hold on to the index. The existing early return stays ahead of that, so Insert during an edit is still ignored and never reaches the column lookup.

Two cases need a fallback. CurrentColumn is null when the grid has no current cell, for instance when nothing in it has been visited yet. A read-only column would be worse than useless as a target, because BeginEdit does nothing there and the user would end up on a new row with no editor open. In both cases I return 0, which is what Insert uses now. I use Columns.IndexOf rather than DisplayIndex, because the literal 0 most likely refers to a position in the Columns collection, and the two differ once a user drags columns around. That GetCell takes its second argument in that sense still has to be checked against the helper.

Take a table with 3 layers and the current cell in an editable column at index 2. Items.Count is 4 with the placeholder and becomes 5 after AddNew, so the new layer is at index 3. Under the present lines the focused cell is row 3, column 0. With the setting on, it is row 3, column 2; with it off, it is still row 3, column 0. If the column at index 2 is read-only, the setting makes no difference and the result is again row 3, column 0.

Two comments need to follow the behaviour. The header says that Insert starts editing the first cell, which is no longer the whole story, so it gets a sentence about the setting. The remark about focusing column 0 becomes one about focusing the cell, since the reason it gives, that focus decides which cell enters edit mode, holds for any column.

A test should pin down the default first: with the property unset, Insert from a later column edits column 0 of the new layer. With it set, it should cover an editable later column, a read-only one and a grid without a current cell, and also a table whose columns have been reordered, since that is where the index could go wrong. Activating the placeholder with the property set should still open column 0.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the water layers table. It hands MainDataGrid to the base class for new-row
  * template handling, and it starts editing the first cell when the placeholder row is activated or
- * Insert is pressed. New items are initialised through LayersCollection, which must be set before
- * rows are added.
+ * Insert is pressed. With KeepColumnOnInsert set, Insert stays in the current column instead. New
+ * items are initialised through LayersCollection, which must be set before rows are added.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +27,20 @@
             DependencyProperty.Register("LayersCollection", typeof(WaterLayerCollectionVM),
             typeof(WaterLayersDataGrid));
 
+        /// <summary>
+        /// When true, Insert starts editing the new layer in the column that was current, provided
+        /// that column can be edited. When false (the default), it starts in the first column.
+        /// </summary>
+        public bool KeepColumnOnInsert
+        {
+            get { return (bool)GetValue(KeepColumnOnInsertProperty); }
+            set { SetValue(KeepColumnOnInsertProperty, value); }
+        }
+
+        public static readonly DependencyProperty KeepColumnOnInsertProperty =
+            DependencyProperty.Register("KeepColumnOnInsert", typeof(bool),
+            typeof(WaterLayersDataGrid), new PropertyMetadata(false));
+
         public WaterLayersDataGrid()
         {
             InitializeComponent();
@@ -39,7 +53,7 @@
             // it shows editable cells before focus moves.
             row.Template = this.DefaultRowControlTemplate;
             row.UpdateLayout();
-            FocusAndBeginEditLayer(row);
+            FocusAndBeginEditLayer(row, 0);
         }
 
         private void MainDataGrid_OnInitializingNewItem(object sender, InitializingNewItemEventArgs e)
@@ -48,11 +62,20 @@
             LayersCollection.InitNewLayer(newItem);
         }
 
-        private void FocusAndBeginEditLayer(DataGridRow row)
+        private int GetInsertColumnIndex()
+        {
+            var column = MainDataGrid.CurrentColumn;
+            // BeginEdit does nothing in a read-only column, so the first column is used instead.
+            if (!KeepColumnOnInsert || column == null || column.IsReadOnly) return 0;
+
+            return MainDataGrid.Columns.IndexOf(column);
+        }
+
+        private void FocusAndBeginEditLayer(DataGridRow row, int columnIndex)
         {
             MainDataGrid.SelectedItem = row.Item;            
-            // Focusing column 0 before BeginEdit makes that cell the one that enters edit mode.
-            MainDataGrid.GetCell(MainDataGrid.Items.IndexOf(row.Item), 0).Focus();            
+            // Focusing the cell before BeginEdit makes it the one that enters edit mode.
+            MainDataGrid.GetCell(MainDataGrid.Items.IndexOf(row.Item), columnIndex).Focus();
             MainDataGrid.BeginEdit();
         }
 
@@ -63,10 +86,12 @@
             // edited.
             if(e.Key != Key.Insert || MainDataGrid.IsEditing) return;
 
+            // Read before AddNew, which may move the current cell.
+            var columnIndex = GetInsertColumnIndex();
             LayersCollection.AddNew();
             // Assumes the new layer is just above the placeholder: with 3 layers, Items.Count
             // becomes 5 after AddNew, and index 3 is the new layer.
-            FocusAndBeginEditLayer(MainDataGrid.GetRow(MainDataGrid.Items.Count - 2));
+            FocusAndBeginEditLayer(MainDataGrid.GetRow(MainDataGrid.Items.Count - 2), columnIndex);
         }
     }
 }
